A camera's rtsp address can only be read out of the model today. Someone who already has the full address has to split it by hand into host, port, user name, password and stream, and the stream must be set in two matching places. We want the camera to accept such an address and fill in those fields itself. An address without a port should mean 554, and one without credentials should leave them empty. Anything that is not an rtsp address for one of the four streams should be refused, with the camera left exactly as it was.

The model goes one way only. `Url` joins the formatted credentials, `Ip`, `Port`, a fixed path and whatever `SelectedStream.GetUrl()` returns, and nothing turns that string back into fields. People setting up a camera often have the finished address in hand, so they have to do the split themselves. The port and the host are easy. The stream is not, because the user sees a piece of path where the model wants a stream object and a number.

The stream is also where a hand-made split goes wrong most easily. The header comment says it is held twice, that `Url` uses `SelectedStream`, that `SelectedStreamIndex` is what gets saved and cloned, and that neither setter updates the other. If a caller starts from a new camera and sets only the index to 2, `Url` still names stream 0, while a clone names stream 2. Whatever reads an address therefore has to set both together, and the natural home for that is this class.

I add one public method, `TryApplyUrl`, which takes the address and returns whether it was accepted. It is an instance method, not a factory, because an address carries only part of a camera. The name and memo are not in it, and a camera being configured may have those already. Working on an existing instance leaves them alone. The brand class constructs models both with no arguments and with a list of arguments, and both constructors keep their signatures.

For the splitting I rely on `System.Uri` and not on string searches. The address can carry user info, a bracketed host, a port or none, and escaped characters, and `Uri` already knows where each part ends. That needs `using System;` in the namespace block. `Uri.TryCreate` with `UriKind.Absolute` also copes with null and with plain text by returning false, so the method needs no separate guard for those. After that I check that the scheme is rtsp and that the host is not empty, since a generic address may parse without one.

The fixed path is now needed in two directions, so I give it a name, `StreamPathPrefix`, and let `Url` use it. The value is the same text that stands in the getter today, so every address the model produces stays as it is. Similarly 554 becomes `DefaultPort`, because the parameterless constructor and an address without a port must agree on it. `Uri` reports -1 for a missing port on a scheme it has no default for, and that is the case I map to 554. A port that is written out is taken as it stands.

To recognise the stream I do not parse the tail of the path. I do not want this class to assume how a stream spells its own part, since `GetUrl()` owns that. Instead `findStreamIndex` walks `AvailableStreams`, builds the path each one would give, and compares it with the path and query of the address. The position in that list is the index, because the list is built in index order. If the spelling inside the stream class ever changes, reading follows writing without further work here. The comparison is ordinal, so a path that differs only in case is refused; guessing there could hide a wrong address.

The order inside the method matters. All the checks that can fail come first, and no property is assigned until the stream has been found. A refused address therefore leaves host, port, credentials and stream untouched, and the caller can show a message without having to restore anything. When it succeeds, `SelectedStream` and `SelectedStreamIndex` are set side by side from the same number, so `Url` and a later `Clone` agree on the stream.

Credentials need a little care. I split the user info at the first colon while it is still escaped, and only then unescape each half. With the user info `viewer:a%3Ab`, that gives `viewer` as the user name and `a:b` as the password. Unescaping first would lead to the same split here, but a user name containing an escaped colon would be cut in the wrong place. User info without a colon gives a user name and an empty password, and no user info at all gives two empty strings.

Clearing the credentials when the address has none is a choice. Keeping the old ones would save retyping in some cases, but the camera would then describe something other than the address it was just given, and credentials meant for one host could end up paired with another. Clearing keeps the rule simple: after success, the fields are what the address says, with 554 filled in for a missing port.

Take a new camera and an address with port 8554, the user info above and the path of stream 2. At present the camera can only be brought there through six separate assignments. With the method, one call returns true and leaves `Port` at 8554, `SelectedStreamIndex` at 2 and a matching `SelectedStream`. The same address without its port gives 554. Change the scheme to http, or the path to one that none of the four streams produces, and the call returns false while the new camera still has port 554 and index 0.

One thing still has to be checked elsewhere: `formatUsernameAndPassword` probably escapes special characters when it builds an address. If it does not, a password containing a literal percent sequence would not survive a round trip, although ordinary ones would. Any form bound to these properties will probably have to refresh itself after a successful call, because they are plain automatic properties here.

Tests should pin the round trip for each of the four indices: build an address from one camera, apply it to another, and compare `Url`, the index and the URL of a clone. Beyond that I want cases for a missing port, missing credentials, the escaped colon, a null argument, a foreign scheme and an unknown path. The refusals should start from a camera with non-default values and confirm that every field is unchanged. The header comment also gets updated, since its account of what sets the stream pair would otherwise be incomplete.

@@ -1,17 +1,25 @@
 /*
  * Describes one RTSP camera source with credentials, a port and one of four selectable streams. It
- * builds an rtsp URL from those fields and writes them to a registry key. The stream is held
- * twice: SelectedStream, which the URL uses, and SelectedStreamIndex, which is saved and passed to
- * Clone. Both constructors set the two together, but neither setter updates the other, so Clone
- * rebuilds the stream object from the index.
+ * builds an rtsp URL from those fields, fills them in from such a URL, and writes them to a
+ * registry key. The stream is held twice: SelectedStream, which the URL uses, and
+ * SelectedStreamIndex, which is saved and passed to Clone. Both constructors and TryApplyUrl set
+ * the two together, but neither setter updates the other, so Clone rebuilds the stream object from
+ * the index.
  */
 namespace PrisaDex.NdiSourceManager
 {
     using Microsoft.Win32;
+    using System;
     using System.Collections.Generic;
 
     public class LorvolinPtzCameraModel : IpCameraModel
     {
+        // The port of a new camera, and of a URL that names none.
+        private const int DefaultPort = 554;
+
+        // The part of the URL path that stands before the stream's own part.
+        private const string StreamPathPrefix = "/MediaInput/h264/";
+
         public string Username { get; set; }
 
         public string Password { get; set; }
@@ -45,7 +53,7 @@
         {
             // Port 554 and stream 0 are the defaults for a new camera; the index and the stream
             // object are set to match.
-            this.Port = 554;
+            this.Port = DefaultPort;
             this.SelectedStreamIndex = 0;
             this.SelectedStream = new LorvolinPtzStream(0);
         }
@@ -78,8 +86,52 @@
         {
             get
             {
-                return "rtsp://" + IpCameraModel.formatUsernameAndPassword(this.Username, this.Password) + this.Ip + ":" + this.Port + "/MediaInput/h264/" + this.SelectedStream.GetUrl();
-            }
+                return "rtsp://" + IpCameraModel.formatUsernameAndPassword(this.Username, this.Password) + this.Ip + ":" + this.Port + StreamPathPrefix + this.SelectedStream.GetUrl();
+            }
+        }
+
+        /// <summary>
+        /// Fills in the address, port, credentials and stream from an rtsp URL of the form that Url
+        /// builds. A URL without a port gets the default port, and one without credentials leaves
+        /// them empty. Returns false, with nothing changed, if the text is not an rtsp URL or its
+        /// path belongs to none of the available streams.
+        /// </summary>
+        public bool TryApplyUrl(string url)
+        {
+            Uri uri;
+
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || uri.Scheme != "rtsp" || uri.Host.Length == 0)
+            {
+                return false;
+            }
+
+            int streamIndex = findStreamIndex(uri.PathAndQuery);
+
+            if (streamIndex < 0)
+            {
+                return false;
+            }
+
+            // The user info is split while still escaped, so an escaped colon stays inside its part.
+            string username = uri.UserInfo;
+            string password = string.Empty;
+            int separator = username.IndexOf(':');
+
+            if (separator >= 0)
+            {
+                password = username.Substring(separator + 1);
+                username = username.Substring(0, separator);
+            }
+
+            this.Ip = uri.Host;
+            // Uri reports a negative port when the URL names none.
+            this.Port = uri.Port < 0 ? DefaultPort : uri.Port;
+            this.Username = Uri.UnescapeDataString(username);
+            this.Password = Uri.UnescapeDataString(password);
+            this.SelectedStreamIndex = streamIndex;
+            this.SelectedStream = new LorvolinPtzStream(streamIndex);
+
+            return true;
         }
 
         public override void SaveToRegistry(RegistryKey key)
@@ -124,6 +176,22 @@
             key.Close();
         }
 
+        // Returns the index of the stream whose URL path equals the given one, or -1 if none does.
+        private static int findStreamIndex(string path)
+        {
+            List<LorvolinPtzStream> streams = AvailableStreams;
+
+            for (int ii = 0; ii < streams.Count; ++ii)
+            {
+                if (string.Equals(path, StreamPathPrefix + streams[ii].GetUrl(), StringComparison.Ordinal))
+                {
+                    return ii;
+                }
+            }
+
+            return -1;
+        }
+
         public override object Clone()
         {
             return new LorvolinPtzCameraModel(this.CameraName, this.Memo, this.Ip, this.Username, this.Password, this.Port, this.SelectedStreamIndex);
